A device derived from this one can only influence the Com Slot register entries and the latch labels through fixed PIN positions. If its PIN records these options elsewhere, or uses a user card letter that is not recognised here, it has to replace the whole table setup and copy addresses and labels that already exist. We want such a device to state just whether the Com Slot entries apply and which known set of latch labels it uses, while the addresses and labels stay in one place. Devices that state nothing must get exactly today's tables.

Two of the tables mix two questions in one method. SetupLogicRegisters decides whether the Com Slot FPGA and Com Slot PLD belong in the list, and also holds their addresses. SetupLatchEntries decides which label layout applies, and also holds the labels. In both cases the decision is a comparison on PIN characters written straight into the method, so a derived device cannot change the decision without taking over the content as well.

Both methods are virtual, so a derived device is not stuck today. It can override SetupLogicRegisters, call the base version and then add or take out 0x60050000 and 0x60058000 itself. That works, but it repeats the two addresses in a second class. For the latch labels it is worse: when PIN[8] matches no branch, the base call leaves both tables empty, and the override has to write out every label again.

The duplication has already begun inside this very method. The branch for '9' has its own eight assignments, and the comment in it says they are exactly the labels of the '2'/'G' layout. That is what happens when a card code and a layout are treated as the same thing: a new code for an old layout means another copy of the labels. A derived device with its own code would make the next copy, further away and easier to forget.

So I want to separate the choice from the content. For the registers the choice is yes or no, and a protected virtual property, HasComSlotRegisters, fits. Its default is the present condition, PIN[5] != '0' || PIN[6] != '0'. The setup method asks the property and still owns the addresses. A device that keeps this information in another PIN position overrides one getter.

For the latches the choice is one of a few known layouts, so a small nested enum, LatchLayout, names them: None, Standard, RfOnOutput and GeneratorStatus. A protected virtual method, SelectLatchLayout, maps PIN[8] to one of these, and SetupLatchEntries branches on the result. The codes '2', 'G' and '9' all map to Standard, '3' to RfOnOutput and '8' to GeneratorStatus. Everything else gives None, which matches no branch and so keeps both tables empty.

I consider a simpler hook that returns just a character, with PIN[8] as its default. It would need fewer new names, but a derived device would then have to return '2' to mean "use the usual labels", although its card is not a '2'. That reads like a false statement about the hardware. An enum value says what is meant, and the compiler rejects a name that does not exist.

I also consider moving each layout into its own virtual method. That would let a device adjust a single layout, but it can already do that by calling the base setup and then assigning one position through the indexer. The missing piece is only the selection, so the label assignments stay where they are. The one block that goes is the '9' copy, because with '9' mapped to Standard nothing would ever reach it.

As a first example, take the PIN 12340A0020. Position 5 is 'A' and position 6 is '0', so under the present condition both Com Slot entries are added, for seven in all. Position 8 is '2', so the first latch branch runs. Under the new lines HasComSlotRegisters returns true for the same reason and the same two addresses are added. SelectLatchLayout returns Standard, and the same branch runs.

As a second example, change position 8 to '9'. Today the last branch runs and sets inputs 0, 1, 2 and 6 and outputs 0 through 3, from RF_PWR_ON to CEX_LOCK. Afterwards SelectLatchLayout returns Standard, and the first branch fills the same positions with the same texts. With 'K' in position 8, both the present chain and the new one leave the two tables empty. The difference is that a derived device that knows 'K' can now return Standard and get the labels.

The order of work has to stay as it is. SetupLatchEntries clears both tables before it looks at the PIN, and I make the call to SelectLatchLayout after those two clears. A PIN that is too short therefore still fails at the same point, with the tables already cleared. HasComSlotRegisters keeps the short-circuit, so position 6 is only read when position 5 is '0'. I add no length check, since that would be a different behaviour nobody asks for here.

One point deserves care by whoever writes an override. The setup methods are called from another part of this class, and that probably happens while the device is being constructed; this still has to be checked. If so, an override runs before the body of the derived constructor and must not depend on fields assigned there. Deciding from the PIN or from a constant is safe in the same way the present comparisons are, so I leave a short remark to that effect beside the selector.

Compatibility looks simple. The names and signatures of the setup methods stay, so the existing calls to SetupLogicRegisters and SetupLatchEntries compile and do what they do now. A derived device that already replaces both methods completely never reaches the new members and is not affected. The new members are protected, so forms and other callers see no new surface. The only collision I can imagine is a derived class that already has a member with one of these names, which is unlikely.

Some comments have to move with the code. The remark that PIN needs at least seven characters belongs to the property now, because that is where the positions are read. The latch comments that speak of '2', 'G', '3' and '8' should describe layouts instead, since a branch no longer stands for one code. The summary at the head of the source should also mention the two narrower choices, otherwise the next author of a derived device will copy a table out of habit.

Tests should pin down the defaults first: for '2', 'G' and '9' equal latch tables, for '3' and '8' their own tables, and for an unknown code two empty ones. For the registers, '0' in both positions should give five entries, and another character in either one should give seven. Then a small derived device should return Standard with an unknown code and get the labels, and turn the Com Slot entries on with '0' in both positions. Running a setup twice with a changed choice should leave no labels from the first run. Such a device probably needs a stand-in for its communication object.

@@ -3,7 +3,9 @@
  * modes, ignition modes, logic register base addresses and input/output latch labels. Each Setup
  * method clears its table and then fills it from fixed entries plus optional ones chosen by the
  * Features flags or by single characters of the PIN string. The methods are virtual, so a derived
- * device can replace any table. A logging snapshot flag is kept alongside them.
+ * device can replace any table. A derived device that only differs in which known entries apply
+ * can instead override HasComSlotRegisters or SelectLatchLayout and keep the addresses and labels
+ * written here. A logging snapshot flag is kept alongside them.
  */
 using System.Windows.Forms;
 using VFP.Forms.AutoRun;
@@ -125,9 +127,18 @@
             IgnitionModes.Add(4, "Configurable");
         }
 
+        // Tells SetupLogicRegisters whether the two Com Slot entries belong in the table. By
+        // default they do when either PIN position 5 or 6 is anything other than '0', which assumes
+        // PIN has at least seven characters. A derived device whose PIN records this elsewhere can
+        // override the property without repeating the addresses.
+        protected virtual bool HasComSlotRegisters
+        {
+            get { return PIN[5] != '0' || PIN[6] != '0'; }
+        }
+
         // Maps 32-bit base addresses to the logic device names shown for register access. The five
         // motherboard, user card and CPU entries are unconditional, while the two Com Slot entries
-        // depend on the PIN.
+        // depend on HasComSlotRegisters.
         protected virtual void SetupLogicRegisters()
         {
             LogicRegisters.Clear();
@@ -136,26 +147,59 @@
             LogicRegisters.Add(0x60070000u, "Motherboard FPGA (DDS)");
             LogicRegisters.Add(0x60020000u, "User Card PLD");
             LogicRegisters.Add(0xF0000000u, "CPU Module FPGA");
-            // Assumes PIN has at least seven characters. If either position 5 or 6 is anything
-            // other than '0', both Com Slot FPGA and Com Slot PLD are added, for seven entries in
-            // all; otherwise there are five.
-            if (PIN[5] != '0' || PIN[6] != '0')
+            // Com Slot FPGA and Com Slot PLD are added together or not at all, so the table has
+            // either seven entries or five.
+            if (HasComSlotRegisters)
             {
                 LogicRegisters.Add(0x60050000u, "Com Slot FPGA");
                 LogicRegisters.Add(0x60058000u, "Com Slot PLD");
             }
         }
 
-        // Labels individual latch bit positions for the latch view, choosing the layout from PIN
-        // character 8. The indexer assignments leave unlisted positions unnamed, so each table is
-        // sparse. A PIN[8] value not matched below leaves both tables empty.
+        // The sets of latch labels that SetupLatchEntries knows how to fill in.
+        protected enum LatchLayout
+        {
+            // No labels at all; both latch tables stay empty.
+            None,
+            // The usual labels, including the BIAS_PWR_REG input.
+            Standard,
+            // Like Standard, but without BIAS_PWR_REG and with an RF_ON_STATUS output.
+            RfOnOutput,
+            // RF_ENABLE and selection inputs with the GEN_STATUS and RF_ON_STATUS outputs.
+            GeneratorStatus
+        }
+
+        // Chooses the latch labels from PIN character 8. A derived device with other codes can
+        // override this and return one of the known layouts without repeating its labels. An
+        // override should decide from the PIN or a constant, not from fields that its own
+        // constructor assigns, because the tables may be set up before that constructor body runs.
+        protected virtual LatchLayout SelectLatchLayout()
+        {
+            switch (PIN[8])
+            {
+                case '2':
+                case '9':
+                case 'G':
+                    return LatchLayout.Standard;
+                case '3':
+                    return LatchLayout.RfOnOutput;
+                case '8':
+                    return LatchLayout.GeneratorStatus;
+                default:
+                    return LatchLayout.None;
+            }
+        }
+
+        // Labels individual latch bit positions for the latch view, using the layout chosen by
+        // SelectLatchLayout. The indexer assignments leave unlisted positions unnamed, so each
+        // table is sparse. LatchLayout.None matches no branch and leaves both tables empty.
         protected virtual void SetupLatchEntries()
         {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
-            // Covers both '2' and 'G'. This layout names inputs 0, 1, 2 and 6 and outputs 0
-            // through 3.
-            if (PIN[8] == '2' || PIN[8] == 'G')
+            LatchLayout layout = SelectLatchLayout();
+            // This layout names inputs 0, 1, 2 and 6 and outputs 0 through 3.
+            if (layout == LatchLayout.Standard)
             {
                 InputLatchEntries[0] = "RF_PWR_ON";
                 InputLatchEntries[1] = "BIAS_PWR_REG";
@@ -166,9 +210,9 @@
                 OutputLatchEntries[2] = "AC_ON";
                 OutputLatchEntries[3] = "CEX_LOCK";
             }
-            else if (PIN[8] == '3')
-            {
-                // For '3', input 1 is left unnamed and output 4 (RF_ON_STATUS) is added. The
+            else if (layout == LatchLayout.RfOnOutput)
+            {
+                // Here input 1 is left unnamed and output 4 (RF_ON_STATUS) is added. The
                 // result is inputs 0, 2, 6 and outputs 0, 1, 2, 3, 4.
                 InputLatchEntries[0] = "RF_PWR_ON";
                 InputLatchEntries[2] = "FWD_LOAD_REG";
@@ -179,9 +223,9 @@
                 OutputLatchEntries[3] = "CEX_LOCK";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == '8')
-            {
-                // The '8' layout differs from the others. Inputs 0, 1, 2, 4, 5 and 6 are named,
+            else if (layout == LatchLayout.GeneratorStatus)
+            {
+                // This layout differs from the others. Inputs 0, 1, 2, 4, 5 and 6 are named,
                 // and only outputs 1 and 4.
                 InputLatchEntries[0] = "RF_ENABLE";
                 InputLatchEntries[1] = "LOW_SCALE";
@@ -192,18 +236,6 @@
                 OutputLatchEntries[1] = "GEN_STATUS";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == '9')
-            {
-                // The '9' layout assigns exactly the same labels as the '2'/'G' layout.
-                InputLatchEntries[0] = "RF_PWR_ON";
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "AC_ON";
-                OutputLatchEntries[3] = "CEX_LOCK";
-            }
         }
 
         // Backing field for the property below. It defaults to false until something sets it.
